The result screen only appears after a "ResultReady" event arrives. If that event is never raised, because the camera sequence is skipped, interrupted or broken, the player is left on the court with no score and no play-again or menu buttons, and the match cannot be left cleanly. The result phase should stop waiting after a configurable time, with a sensible default and a way to turn the limit off, and then carry on as if the ready signal had come. A ready signal that arrives late, or twice, should be handled only once.

Today `UpdateState` adds `Time.deltaTime` to `ElapsedWaitTime` only while `IsResultReady` is true and `IsResultShown` is false. `IsResultReady` is reset to false in `OnEnter` and becomes true only in `OnReady`, which runs when the "ResultReady" event fires. Until that happens, `ElapsedWaitTime` stays at 0, `ElapsedWaitTime > timeToWait` never holds, and `SetPanel` and `ShowPanel` are never reached. The whole result phase therefore depends on one external event arriving.

That is fragile. The tooltip on `timeToWait` says the wait starts "after camera is no longer behind you", so the ready event is probably raised by the camera or animation side once the winner shot ends. `OnEnter` starts that sequence by calling `SetCameraBehaviour` on both animator controllers. If the sequence is skipped, cut short or never sends the event, nothing in this class recovers. The player then sits in a phase with no panel, and the play-again and back-to-menu actions depend on that panel.

What I want is an upper bound on the wait for readiness. I will add a public `readyTimeout` with a tooltip, next to `timeToWait`, and give it a default of 10 seconds. A value of zero or less turns the limit off and brings back today's behaviour of waiting forever. I considered defaulting to 0 so nothing changes unless someone sets it. But the point is to protect every result screen, and a serialized field with an initializer picks up that value where nothing was stored, so 10 is the better default.

When the timeout expires, the state should behave exactly as if the event had arrived. So I call the virtual `OnReady` with a fresh `BKEventParameter` instead of setting `IsResultReady` directly. `MultiResultState` overrides `OnReady` and calls the base, so it probably does its own preparation there. Calling through the virtual method lets that work run on the timeout path too. The parameterless `BKEventParameter` constructor is already used by `SoloResultState` when it calls `OnBackToMenu`, so building one here is safe.

The counting goes into a small private method, `UpdateReadyTimeout`, called at the top of `UpdateState`, before the existing accumulation of `ElapsedWaitTime`. Because it runs first, on the frame where the timeout expires `IsResultReady` becomes true and the same frame already adds its delta to `ElapsedWaitTime`. That matches what happens when the real event arrives between two frames. After readiness, `timeToWait` still applies unchanged. I keep that wait on purpose: it paces the panel after the winner moment, and the timeout only replaces the missing signal, not the display delay.

The method returns early when `IsResultReady` is already true, when the limit is disabled, or when it has already timed out. The last guard matters for a subclass that overrides `OnReady` without calling the base. In that case `IsResultReady` would stay false, and without the guard the fallback would call `OnReady` again every frame after the limit. With `IsReadyTimedOut` set before the call, it fires at most once per entry into the state.

Next is the late or repeated event. After a timeout, the real "ResultReady" may still arrive, and today nothing stops the event from being delivered twice in one phase. Each delivery runs `OnReady` again, including any subclass work. I route the listener through a private `OnReadyEvent` that ignores the event when `IsResultReady` or `IsReadyTimedOut` is already true, and otherwise forwards to `OnReady`. Registration and unregistration must both use the new method. The unregister call builds a new `EventBus.EventListener`, and delegates compare by target and method, so it still matches what was registered. `OnReady` keeps its name, signature and virtual status, so overrides in the subclasses still compile and still run once for a normal event.

The new state is two protected fields in the fields region, `ElapsedReadyWaitTime` and `IsReadyTimedOut`. Both are reset in `OnEnter` with the other flags, so re-entering the state after play-again starts a fresh count. I make them protected rather than private, like their neighbours. A subclass's `SetPanel` can then check `IsReadyTimedOut` if it wants to treat a forced result differently. Nothing in the base class changes what it shows based on that flag.

An example at a steady 60 frames per second (delta about 0.0167), with `timeToWait` 3 and `readyTimeout` 10. The event arrives 2 seconds after entering. Today `ElapsedWaitTime` starts growing at 2 seconds and the panel appears on the first frame after it passes 3, so about 5 seconds in. With the new lines, `ElapsedReadyWaitTime` reaches about 2 and stops, since `IsResultReady` is then true. `OnReady` runs once, through `OnReadyEvent`, and the panel still appears at about 5 seconds.

Now the event never arrives. Today `ElapsedWaitTime` stays 0 forever and the panel never shows. With the new lines, `ElapsedReadyWaitTime` passes 10 on the first frame where it exceeds 10. `IsReadyTimedOut` and `IsResultReady` become true, `ElapsedWaitTime` starts from that frame's delta, and the panel appears once it passes 3, about 13 seconds after entering. If the real event comes at 15 seconds, `OnReadyEvent` sees the flags and drops it.

Edge cases. With `readyTimeout` at 0 or negative, `UpdateReadyTimeout` returns at once and the behaviour is the same as today, except that a repeated event is still ignored. Both clocks use `Time.deltaTime`, so a pause with the time scale at zero freezes the timeout as well. That is consistent with how `timeToWait` already behaves. `OnExit` keeps hiding the panel only when `IsResultShown` is true, and a timeout before the panel shows does not change that. `SoloResultState` calls `SetPanel` in its own `OnEnter` and overrides `UpdateState` but returns `base.UpdateState()`, so it gets the timeout through the base call without any change there.

The comments have to follow the code. The header says the count starts only after the ready event, which becomes false once the timeout can stand in for it. The comment at the top of `UpdateState` needs the same correction. Both will say that readiness comes from the event or from the timeout, and that zero disables the limit.

A test should check four things. With no event and `readyTimeout` 10, the panel shows exactly once after both waits, and `OnReady` is called once. With the event before the limit, the timeout never fires and `IsReadyTimedOut` stays false. A second event, or one after the timeout, does not call `OnReady` again. With `readyTimeout` 0 and no event, the panel never shows, as it does today.

@@ -2,8 +2,10 @@
  * Runs the result phase of a tennis match. On entering it grounds and freezes the ball, puts both
  * players at the middle of their court and counts won sets to pick the winner, who drives each
  * player's camera behaviour. It then fetches the result panel named by the subclass and resets it.
- * UpdateState starts counting time only after a "ResultReady" event sets IsResultReady. Once
- * timeToWait has passed, it fills the panel through SetPanel and shows it a single time.
+ * UpdateState starts counting time only after the result becomes ready, either because a
+ * "ResultReady" event set IsResultReady or because readyTimeout ran out without one (zero or less
+ * waits for the event forever). A ready signal is handled once per entry. Once timeToWait has
+ * passed, it fills the panel through SetPanel and shows it a single time.
  * Play-again, back-to-menu and back events change state, and OnExit hides the panel only if it was
  * shown.
  */
@@ -15,6 +17,9 @@
 	#region public fields
 	[Tooltip("Time to wait to display final score after camera is no longer behind you")]
 	public float timeToWait = 3f;
+	
+	[Tooltip("Maximum time to wait for the result to be ready before displaying it anyway. Zero or less waits for it indefinitely")]
+	public float readyTimeout = 10f;
 	#endregion
 
 	#region private fields
@@ -28,6 +33,10 @@
 	protected bool IsResultReady;
 	protected bool PlayerOneWon;
 	protected bool IsFinalized;
+	
+	// Time spent waiting for the ready event, and whether readyTimeout stood in for it.
+	protected float ElapsedReadyWaitTime;
+	protected bool IsReadyTimedOut;
 	#endregion
 	
 	internal override void OnEnter ()
@@ -56,6 +65,8 @@
 		IsResultShown = false;
 		IsResultReady = false;
 		IsFinalized = false;
+		ElapsedReadyWaitTime = 0f;
+		IsReadyTimedOut = false;
 
 		_myGameMode.SetPhase("Result");
 		
@@ -70,9 +81,13 @@
 	
 	internal override int UpdateState ()
 	{
+		// If the ready event has not come within readyTimeout, readiness is forced here so the
+		// result cannot stall forever.
+		UpdateReadyTimeout();
+		
 		// The wait clock runs only after OnReady and stops once the result is shown. With
 		// timeToWait 3, the panel appears on the first frame when the time accumulated since the
-		// ready event exceeds 3 seconds.
+		// result became ready, by event or by timeout, exceeds 3 seconds.
 		if(!IsResultShown && IsResultReady)
 		{
 			ElapsedWaitTime += Time.deltaTime;
@@ -125,7 +140,7 @@
 		ServiceLocator<GameContext>.ServiceContainer.Events.RegisterListener(BKEventType.PlayAgain, new EventBus.EventListener(OnPlayAgain));
 		ServiceLocator<GameContext>.ServiceContainer.Events.RegisterListener(BKEventType.BackToMenu, new EventBus.EventListener(OnBackToMenu));		
 		ServiceLocator<GameContext>.ServiceContainer.Events.RegisterListener(BKEventType.Back, new EventBus.EventListener(OnBackToMenu));		
-		ServiceLocator<GameContext>.ServiceContainer.Events.RegisterListener("ResultReady", new EventBus.EventListener(OnReady));		
+		ServiceLocator<GameContext>.ServiceContainer.Events.RegisterListener("ResultReady", new EventBus.EventListener(OnReadyEvent));		
 	}
 
 	protected override void UnregisterForEvents ()
@@ -134,7 +149,7 @@
 		ServiceLocator<GameContext>.ServiceContainer.Events.UnregisterListener(BKEventType.PlayAgain, new EventBus.EventListener(OnPlayAgain));
 		ServiceLocator<GameContext>.ServiceContainer.Events.UnregisterListener(BKEventType.BackToMenu, new EventBus.EventListener(OnBackToMenu));	
 		ServiceLocator<GameContext>.ServiceContainer.Events.UnregisterListener(BKEventType.Back, new EventBus.EventListener(OnBackToMenu));		
-		ServiceLocator<GameContext>.ServiceContainer.Events.UnregisterListener("ResultReady", new EventBus.EventListener(OnReady));		
+		ServiceLocator<GameContext>.ServiceContainer.Events.UnregisterListener("ResultReady", new EventBus.EventListener(OnReadyEvent));		
 	}
 
 	protected virtual void OnBackToMenu (BKEventParameter args)
@@ -153,9 +168,36 @@
 	{
 		IsResultReady = true;
 	}
+	
+	private void OnReadyEvent (BKEventParameter args)
+	{
+		// A ready event that arrives after the timeout already stood in for it, or a repeated
+		// one, is ignored so OnReady runs only once per entry into the state.
+		if(IsResultReady || IsReadyTimedOut)
+			return;
+		
+		OnReady(args);
+	}
 	#endregion
 	
 	#region method	
+	private void UpdateReadyTimeout ()
+	{
+		// Nothing to do once the result is ready, when the limit is turned off, or when the
+		// timeout has already fired once.
+		if(IsResultReady || IsReadyTimedOut || readyTimeout <= 0f)
+			return;
+		
+		ElapsedReadyWaitTime += Time.deltaTime;
+		// With readyTimeout 10 and no event, this fires on the first frame when the time spent
+		// waiting exceeds 10 seconds, and goes through OnReady so subclasses react as usual.
+		if(ElapsedReadyWaitTime > readyTimeout)
+		{
+			IsReadyTimedOut = true;
+			OnReady(new BKEventParameter());
+		}
+	}
+	
 	private bool IsWinnerPlayerOne ()
 	{
 		int index = 0;
